The summary grid row for purchase orders declares its properties in two styles. Most fit on one line, but the confirmation date and the last receipt date are spelled out at length for no extra behaviour, and their descriptions sit where callers of the public properties never get them. Several properties also restate a starting value that their type already has, which hides the starting values that do matter. Make the class read uniformly, with the descriptions of those two dates on the public properties. Property names, types and the values of a fresh row must stay exactly as they are.

This class only holds data for a grid row, so the quality of its declarations is nearly all there is to judge. GridCol_Confirmacao_Data and GridCol_Data_Ultimo_Recebimento stand apart: each has a private field, _confirmacaoData or _ultRecebimento, and a property whose get returns that field and whose set stores value in it. Nothing is validated, converted or notified. That is the behaviour of an auto-property, written by hand over six lines, while the string property between them does the same job in one.

The long form has a cost beyond its length. A reader who meets two explicit fields among dozens of plain properties assumes there is a reason and looks for it. The present comment even has to say that the property adds no logic of its own, which is a comment apologising for the shape of the code. Once the shape goes, that sentence has nothing left to explain and should go with it.

The second cost is where the documentation lands. Both summary comments are attached to the private fields, not to the public properties below them. An XML summary belongs to the member that follows it, so editor help for GridCol_Confirmacao_Data shows nothing about null meaning that no date was assigned. That is the one fact a caller needs here, because GridCol_Maior_Entrega_Atual and GridCol_Maior_Entrega_Original use DateTime.MinValue for the same situation. With auto-properties the summary sits directly on the public member, and the useful part of the wording survives.

The same eye for redundancy applies to the initializers. The int and double properties end in = 0, the flag ends in = false and the two nullable fields are set to null. All of these are what the type gives anyway. Next to them, string.Empty really changes something, since a string property would otherwise start as null. When every declaration carries an initializer, the ones that matter do not stand out. I leave zero, false and null to the type and keep string.Empty in place.

The non-nullable dates need a separate decision. DateTime.MinValue is also the default of its type, so by a strict rule those initializers could go too. I keep them. MinValue acts as a marker for a missing date, and few readers remember that it is what an unassigned DateTime holds, whereas everyone knows that an int starts at 0. Having it on the declaration next to a nullable date also makes the contrast between the two conventions easy to see. Turning these dates into DateTime? would be a change of contract and is a different piece of work.

Taking a fresh row as the first example, GridCol_Total reads 0, GridCol_Seli_Criticidade reads 0, GridCol_Email_Interno_Enviado reads false and GridCol_Confirmacao_Data reads null under the present declarations. Under the new ones each gives the same value, now from the type's default. GridCol_Pkey_Pedido is still an empty string and GridCol_Maior_Entrega_Atual is still DateTime.MinValue. As a second example, assigning 15 March 2024 to GridCol_Confirmacao_Data and reading it back returns that date both ways, and assigning null afterwards returns null both ways.

For callers the public surface is the same: same names, same types, public get and set on each. The code that fills these rows creates an instance with the parameterless constructor and assigns converted reader values such as Convert.ToInt32 and Convert.ToBoolean results, and all of that compiles and behaves as before. The only thing that disappears is the pair of private field names. Only reflection over non-public fields could notice, and the class carries no serialization attribute that would make field names part of a stored format, so I consider that safe.

The comment at the top of the file also has to move along. What it says about starting values remains true, but after this it should explain why some properties state a value and others do not. Otherwise the next person may see the mix as an oversight and put the zeros back. I word it so that it names the defaults relied upon, 0, false and null, and says that strings and non-nullable dates state theirs. The promise that a fresh instance never returns a null string stays.

A test is hardly needed for declarations this simple, but if one is written it should pin the starting state: numbers at 0, the flag false, both nullable dates null, strings empty and the non-nullable dates at DateTime.MinValue. A round trip of a date and of null through the two nullable properties would cover the rest. Those checks should pass equally before and after, which is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder for one purchase order row of a summary grid, with no logic beyond its
- * starting values: numbers start at 0, strings start empty, non-nullable dates start at
- * DateTime.MinValue and the two nullable dates start at null. A fresh instance therefore never
- * returns a null string.
+ * starting values. Numbers, the flag and the two nullable dates carry no initializer, because
+ * the defaults of their types (0, false and null) are the intended start. Strings start empty
+ * and non-nullable dates start at DateTime.MinValue, both stated on the property. A fresh
+ * instance therefore never returns a null string.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,12 +14,12 @@
 {
     public class Manutencao_Pedidos_Compra_Sintetico_GridCol
     {
-        public int GridCol_ID_Pedido { get; set; } = 0;
+        public int GridCol_ID_Pedido { get; set; }
         public string GridCol_Pkey_Pedido { get; set; } = string.Empty;
-        public int GridCol_Aprovacao { get; set; } = 0;        
-        public int GridCol_Confirmacao { get; set; } = 0;
+        public int GridCol_Aprovacao { get; set; }
+        public int GridCol_Confirmacao { get; set; }
 
-        public int GridCol_Eventos { get; set; } = 0;
+        public int GridCol_Eventos { get; set; }
         public string GridCol_Numero_Pedido { get; set; } = string.Empty;
         /// <summary>
         /// An unset date here reads as DateTime.MinValue, not null, so code that tests for "no
@@ -26,10 +27,10 @@
         /// </summary>
         public DateTime GridCol_Emissao { get; set; } = DateTime.MinValue;
         public string GridCol_Fornecedor_Rzs { get; set; } = string.Empty;
-        public double GridCol_Total { get; set; } = 0;
+        public double GridCol_Total { get; set; }
         public DateTime GridCol_Maior_Entrega_Atual { get; set; } = DateTime.MinValue;
         public DateTime GridCol_Maior_Entrega_Original { get; set; } = DateTime.MinValue;
-        public double GridCol_Perc_Recebido_Qtde { get; set; } = 0;
+        public double GridCol_Perc_Recebido_Qtde { get; set; }
         public string GridCol_Fornecedor_Fantasia { get; set; } = string.Empty;
         public string GridCol_Fornecedor_Cidade { get; set; } = string.Empty;
         public string GridCol_Fornecedor_UF { get; set; } = string.Empty;
@@ -43,37 +44,26 @@
         public string GridCol_Tipo_Frete { get; set; } = string.Empty;
         public string GridCol_Condicao_Pagamento { get; set; } = string.Empty;
         public string GridCol_Observacoes { get; set; } = string.Empty;
-        public int GridCol_Seli_Criticidade { get; set; } = 0;
+        public int GridCol_Seli_Criticidade { get; set; }
         public string GridCol_Comprador { get; set; } = string.Empty;
         public string GridCol_Tipo_Pedido { get; set; } = string.Empty;
 
         /// <summary>
-        /// Backing field for the property below, which adds no logic of its own. Null is the
-        /// default and means no date has been assigned, unlike the MinValue default of the
-        /// non-nullable dates above.
+        /// Null is the default and means no date has been assigned, unlike the MinValue default
+        /// of the non-nullable dates above.
         /// </summary>
-        private DateTime? _confirmacaoData = null;
-        public DateTime? GridCol_Confirmacao_Data
-        {
-            get => _confirmacaoData;
-            set => _confirmacaoData = value;
-        }
+        public DateTime? GridCol_Confirmacao_Data { get; set; }
 
         public string GridCol_Confirmacao_Observacao { get; set; } = string.Empty;
 
         /// <summary>
-        /// Same nullable pattern: it stays null until a last receipt date is assigned.
+        /// Stays null until a last receipt date is assigned.
         /// </summary>
-        private DateTime? _ultRecebimento = null;
-        public DateTime? GridCol_Data_Ultimo_Recebimento
-        {
-            get => _ultRecebimento;
-            set => _ultRecebimento = value;
-        }
+        public DateTime? GridCol_Data_Ultimo_Recebimento { get; set; }
 
         /// <summary>
         /// Starts false, and nothing in this class changes it.
         /// </summary>
-        public bool GridCol_Email_Interno_Enviado { get; set; } = false;
+        public bool GridCol_Email_Interno_Enviado { get; set; }
     }
 }
